The opening score-map parameter view model hides its own failures. If navigation delivers no parameter, it returns without a word, and a shape picked afterwards ends in a bare null reference. If the stored kernel shape matches no entry, the list keeps showing the earlier selection as though it were right. A shape label that comes back empty from the resources also goes unnoticed. Each of these situations should leave a diagnostic message with enough detail to tell the cause, including why the parameter is absent. Selection, stored values and exceptions must stay as they are.

OnNavigatedTo takes the value under "parameter" and, when the result is null, simply returns. Three situations collapse into that one return: a null navigation context, a context without the entry, and an entry that yields nothing. They call for different fixes in whatever code navigates here, yet today they look identical from outside. I want the message to say which of them happened, and to name the target Uri when there is a context.

The consequence shows up later, in the SelectedKernelShapeViewModel setter. It first calls SetProperty, so the selection changes, and then assigns KernelShape on a parameter that may be null, which throws. If the setter is driven by a WPF binding, that exception probably ends up as binding noise, far from the navigation that caused it. An error trace just before the assignment, with the shape that was picked, ties the two together.

The second quiet path is the matching loop. When no entry has the stored shape, the body never runs, the method ends normally and the earlier selection stays. The view then shows one shape while the parameter holds another. That is worse than a blank list, because it looks plausible. The foreach with a break cannot easily tell "found" from "not found", so I replace it with FirstOrDefault on the same condition and test the result for null. It still takes the first match and still goes through the property setter, so selection behaves as before.

The third gap is in the constructor, where three labels are read by key, one of them spelled "CROSS" in capitals beside "Rectangle" and "Ellipse". A missing or misspelled key may well give an entry without readable text. I route the three reads through a small ReadLabel method that warns with the key when the text is null or empty and returns the text unchanged. How the reader treats an unknown key still has to be checked: if it throws, that exception passes through as it does now and the warning is never reached.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor argument, so whatever creates this view model is unaffected. A named TraceSource would allow finer filtering, but it typically stays silent until somebody configures it, which defeats the purpose here. Trace calls do depend on the TRACE symbol, which is normally defined in both build configurations, and they reach a log file only if the application registers a listener for one.

Take a navigation to "OpeningView" whose parameters lack the entry. Under the present lines the property becomes null and nothing is reported. Under the new lines the property still becomes null and the method still returns early, but a warning says that navigation to 'OpeningView' brought no parameter because the entry "parameter" is missing. If the user then picks Cross, an error trace reports that Cross cannot be stored, and the same null reference follows. I deliberately do not swallow that exception, since that would change behaviour under the cover of diagnostics.

Now take a parameter whose shape prints as 7 and matches no entry, while Cross is the earlier selection. Today Cross stays selected without comment. Afterwards Cross still stays selected and the parameter still holds 7, because the setter is not run, but a warning names both values. I leave ordinary successful navigation untraced: it would add a message to every visit and bury the few that matter.

A test can attach a listener and pin down one warning for each of the three absent-parameter causes, with the right reason in each, and one for an unmatched shape with the selection unchanged. It should also check that a matching shape produces no message from navigation, and that picking a shape without a parameter traces an error and still throws. With a null context the Uri is formatted as an empty string, so building the message must not itself fail.

@@ -6,6 +6,7 @@
  * shows the stored shape.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Prism.Mvvm;
@@ -36,6 +37,12 @@
             set
             {
                 SetProperty(ref selectedKernelShapeViewModel, value);
+                if (openingScoreMapProcessingParameter == null)
+                {
+                    // The write below still throws; this tells which choice was lost and why.
+                    Trace.TraceError("{0}: kernel shape '{1}' cannot be stored, because no parameter is set.",
+                        nameof(OpeningScoreMapProcessingParameterViewModel), value?.KernelShape);
+                }
                 // The choice is written back into the parameter, so the parameter must already be
                 // set when a selection is made.
                 OpeningScoreMapProcessingParameter.KernelShape = selectedKernelShapeViewModel.KernelShape;
@@ -50,9 +57,9 @@
         public OpeningScoreMapProcessingParameterViewModel()
         {
             var reader = new ResourceDictionaryReader();
-            string rectText = reader.GetValue<string>("Rectangle");
-            string crossText = reader.GetValue<string>("CROSS");
-            string ellipseText = reader.GetValue<string>("Ellipse");
+            string rectText = ReadLabel(reader, "Rectangle");
+            string crossText = ReadLabel(reader, "CROSS");
+            string ellipseText = ReadLabel(reader, "Ellipse");
 
             kernelShapeViewModels = new List<KernelShapeViewModel>
             {
@@ -71,15 +78,38 @@
             // leaves it null, and the method returns before the selection changes.
             OpeningScoreMapProcessingParameter = navigationContext?.Parameters.GetValue<OpeningScoreMapProcessingParameter>("parameter");
 
-            if (openingScoreMapProcessingParameter == null) return;
+            if (openingScoreMapProcessingParameter == null)
+            {
+                string reason = navigationContext == null ? "the navigation context is null"
+                    : navigationContext.Parameters.ContainsKey("parameter") ? "the entry \"parameter\" holds no value"
+                    : "the entry \"parameter\" is missing";
+                Trace.TraceWarning("{0}: navigation to '{1}' brought no parameter, because {2}.",
+                    nameof(OpeningScoreMapProcessingParameterViewModel), navigationContext?.Uri, reason);
+                return;
+            }
             // Only the first entry with a matching shape is selected. If none matches, the earlier
-            // selection stays.
-            foreach (var kernelShapeViewModel in kernelShapeViewModels
-                .Where(kernelShapeViewModel => kernelShapeViewModel.KernelShape == openingScoreMapProcessingParameter.KernelShape))
+            // selection stays and a warning names the shape that the list does not show.
+            var matchingViewModel = kernelShapeViewModels
+                .FirstOrDefault(kernelShapeViewModel => kernelShapeViewModel.KernelShape == openingScoreMapProcessingParameter.KernelShape);
+            if (matchingViewModel == null)
             {
-                SelectedKernelShapeViewModel = kernelShapeViewModel;
-                break;
+                Trace.TraceWarning("{0}: stored kernel shape '{1}' matches no entry, the list keeps showing '{2}'.",
+                    nameof(OpeningScoreMapProcessingParameterViewModel),
+                    openingScoreMapProcessingParameter.KernelShape, selectedKernelShapeViewModel?.KernelShape);
+                return;
             }
+            SelectedKernelShapeViewModel = matchingViewModel;
+        }
+
+        private static string ReadLabel(ResourceDictionaryReader reader, string key)
+        {
+            string label = reader.GetValue<string>(key);
+            if (string.IsNullOrEmpty(label))
+            {
+                Trace.TraceWarning("{0}: the resource '{1}' gives no label for its kernel shape.",
+                    nameof(OpeningScoreMapProcessingParameterViewModel), key);
+            }
+            return label;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
